Asking for an AlterAttribute change works only for plain columns. For a column kept in a reference table, a foreign-key column or a simple reference column, the resulting XML carries no column change, and nothing tells the caller. Someone who makes such an attribute optional, or widens a value held in a reference table, gets a script that leaves the database as it was. Altering should be recorded for these three kinds of column as well, including the value column of the reference table. An alter must not create foreign keys. The other update types must keep their present results.

AddAttributeChange treats a column differently depending on what kind of attribute it belongs to, and three of those paths have no answer for AlterAttribute. In the reference-table path the only condition lists CreateTable, AddAttribute and ConvertToRefTable, and then the method returns. In the foreign-key path the condition lists those three plus DropAttribute. In the last path, for simple references, an add and a drop each have a block of their own and an alter has none. In all three cases the caller gets a normal result with no column change in it, which is worse than a failure because it looks like a valid script.

The foreign-key path is the simplest to reason about. Take a foreign-key attribute that used to be required and is now optional. With AlterAttribute the present condition is false, so no column is built and AlterColumns stays untouched. Once AlterAttribute is admitted, the column is built by the same code that serves add and drop, and a further step in the chain puts it into AlterColumns. I prefer extending that chain to writing a separate alter path, because the local column has to take its shape from the referenced key in the same way whatever the update type is.

Admitting AlterAttribute there has a side effect I have to stop. The code that follows splits into a drop case and an else, and the else adds a ForeignKey whenever the target is not a view and FindForeignKey finds no match. In a script that only alters, there is normally no match, so the alter would also ask for a key that the database most likely has already. I therefore exclude AlterAttribute from that condition. An attribute that now points at a different table is not covered by this: the method only has the current metadata, so it cannot tell which old key to drop. Dropping and adding the attribute remains the way to do that.

The reference-table path needs more thought, because one attribute is spread over two tables. The owner column is an int pointing at Id, so the only thing an alter can change there is whether it is nullable. The attribute's own type and size belong to the Value column of the lookup table. If I recorded only the owner column, widening a varchar attribute from 50 to 120 would still do nothing useful. Today that request yields no column at all; with the new branch it yields a non-nullable varchar Value column, sized through ApplyColumnSize from the attribute, in the lookup table's AlterColumns, plus an int owner column in the owner's AlterColumns.

I get the lookup table through GetOrAddTable, since an alter script usually has no node for it yet. If the script already holds a Value column for that table, for example because the same script creates it, I skip the Value entry. That follows the convention used for the other columns, where what is already recorded wins. The owner column is recorded in either case. Two attributes sharing a lookup table share its Value column too, so altering one of them affects both; that comes with sharing and is not something this method can settle.

This path assumes the lookup table already exists in the database. Moving a plain column into one is still the job of ConvertToRefTable, and an alter should not try to guess that a conversion was meant. DropAttribute on a reference-table column also records nothing today. I leave that alone, because it raises its own question about the key and the lookup table, and I correct the comment so that it speaks of the drop only.

For the simple reference path I add a block between the add and the drop, in the same shape: put the column in AlterColumns and return. The column there is already built before the update type is examined, so nothing else is needed.

Tests should request AlterAttribute for each of the three kinds and check that the column lands in AlterColumns with the nullability that IsRequired implies. The foreign-key case should also check that ForeignKeys stays empty, and the reference-table case that Value carries the new length and that no foreign key is added. What I still have to check is whether the code that turns this XML into SQL accepts an altered column that takes part in a foreign key; it probably does for a change of nullability, but a type change may need the key dropped first.

@@ -207,8 +207,8 @@
                         // pointing at Id.
                         if (attribute.GetMapping().GetRefTable() != null)
                         {
-                            // For AlterAttribute or DropAttribute nothing is recorded here, yet
-                            // the return below still ends the method.
+                            // AlterAttribute has its own branch below. For DropAttribute nothing is
+                            // recorded here, yet the return below still ends the method.
                             if ((updType == AttributeUpdType.CreateTable) || (updType == AttributeUpdType.AddAttribute) ||
                                 (updType == AttributeUpdType.ConvertToRefTable))
                             {
@@ -260,6 +260,27 @@
                                 ce.ForeignKeys.Add(new ForeignKey(ForeignKey.BuildForeignKeyName(ie.Name2, ce.Name2, fie.GetName()),
                                     ie.Name2, ie.Schema, "Id", fie.GetName(), false));
                             }
+                            else
+                                if (updType == AttributeUpdType.AlterAttribute)
+                                {
+                                    // The attribute's type and size live in the Value column of the
+                                    // lookup table, so that column is altered there, unless this
+                                    // script already holds it.
+                                    IndexStorage ie = script.GetOrAddTable(attribute.GetMapping().GetRefTable());
+                                    if (ie.FindColumn("Value") == null)
+                                    {
+                                        Column idk = new Column("Value", cnd.GetDbType(),
+                                            false, null, updType, false);
+                                        ApplyColumnSize(idk, cnd);
+                                        ie.AlterColumns.Add(idk);
+                                    }
+
+                                    // The owner column stays an int; only its nullability can
+                                    // change.
+                                    Column fie = new Column(attribute.GetMapping().GetColumnName(),
+                                        "int", !((AttributeBase)attribute).IsRequired(), null, updType, false);
+                                    ce.AlterColumns.Add(fie);
+                                }
 
 
                             return;
@@ -313,9 +334,10 @@
                     else
                         if (attribute.IsForeignKeyColumn())
                         {
-                            // AlterAttribute records nothing for a foreign-key column.
+                            // AlterAttribute records only the column, never the foreign key.
                             if ((updType == AttributeUpdType.CreateTable) || (updType == AttributeUpdType.AddAttribute) ||
-                                (updType == AttributeUpdType.ConvertToRefTable) || (updType == AttributeUpdType.DropAttribute))
+                                (updType == AttributeUpdType.ConvertToRefTable) || (updType == AttributeUpdType.DropAttribute) ||
+                                (updType == AttributeUpdType.AlterAttribute))
                             {
                                 ForeignKeyColumn cnd = (ForeignKeyColumn)attribute;
                                 // t is the key column of the referenced table and schema is its
@@ -339,6 +361,9 @@
                                         else
                                             if (updType == AttributeUpdType.DropAttribute)
                                                 ce.DropColumns.Add(fs);
+                                            else
+                                                if (updType == AttributeUpdType.AlterAttribute)
+                                                    ce.AlterColumns.Add(fs);
                                 }
 
                                 // A drop records the foreign key for removal unless the target is
@@ -354,7 +379,9 @@
                                                 ((AttributeInfo)cnd).GetMapping().GetColumnName()), schema.ShortName, schema.Dbo, ((AttributeInfo)t).GetMapping().GetColumnName(), ((AttributeInfo)cnd).GetMapping().GetColumnName(), true));
                                 }
                                 else
-                                    if (!schema.IsView && ce.FindForeignKey(schema.ShortName,
+                                    // An altered column keeps the foreign key it already has, so
+                                    // none is recorded for it.
+                                    if (updType != AttributeUpdType.AlterAttribute && !schema.IsView && ce.FindForeignKey(schema.ShortName,
                                                                             ((AttributeInfo)t).GetMapping().GetColumnName(),
                                                                             ((AttributeInfo)cnd).GetMapping().GetColumnName()) == null)
                                         ce.ForeignKeys.Add(new ForeignKey(ForeignKey.BuildForeignKeyName(schema.ShortName,
@@ -400,6 +427,12 @@
                                     return;
                                 }
 
+                                if (updType == AttributeUpdType.AlterAttribute)
+                                {
+                                    ce.AlterColumns.Add(fs);
+                                    return;
+                                }
+
                                 if (updType == AttributeUpdType.DropAttribute)
                                 {
                                     ce.DropColumns.Add(fs);
